Both GetProtoTaunt lookups, by DBID and by name, spell out a found/not-found branch that only hands back what the dictionary lookup already produced. Simplify them so each reads as a plain lookup, with unknown taunts still giving null, since the redundant branching obscures how little they do.

Each GetProtoTaunt overload sets a local to null, calls TryGetValue, returns the local if the call succeeds and returns a literal null if it does not. The second return adds nothing. TryGetValue always assigns its out argument, and on a miss it assigns the default of the value type, which for FMetaProtoTaunt is null. So both branches return whatever the local holds, and the initial null is overwritten before anyone reads it. The same redundancy appears twice, differing only in the dictionary and the key.

I declare the local without a value, make the TryGetValue call as a statement and return the local. The ignored bool could look like an oversight to a later reader, so a short comment in each method says that a miss leaves the local null. I considered one generic helper that takes a dictionary and a key, but with the branches gone each body is a declaration, a call and a return, and a helper would only add a hop. Switching to the indexer would be wrong, because it throws on a missing key where these methods return null.

Take DBID 7 with a taunt stored under it: today the condition is true and that taunt comes back; afterwards the call fills the local with the same object and it is returned. Take the name "missing" with no entry: today the condition is false and the literal null is returned; afterwards the local itself is null and is returned. A null name reaches TryGetValue exactly as it does now, so whatever happens there is unaffected.

The signatures stay as they are, so nothing else has to change. FMetaChangeTaunt reads DBID from a taunt that probably comes from one of these lookups, and it would get the same object. A test should pin a hit and a miss for each overload, checking that the hit returns the loaded instance and the miss returns null without throwing.

@@ -189,22 +189,18 @@
 
 		public FMetaProtoTaunt GetProtoTaunt(int dbid)
 		{
-			FMetaProtoTaunt taunt = null;
-			if (mTauntsByDBID.TryGetValue(dbid, out taunt))
-			{
-				return taunt;
-			}
-			return null;
+			// An unknown DBID leaves taunt null.
+			FMetaProtoTaunt taunt;
+			mTauntsByDBID.TryGetValue(dbid, out taunt);
+			return taunt;
 		}
 
 		public FMetaProtoTaunt GetProtoTaunt(string name)
 		{
-			FMetaProtoTaunt taunt = null;
-			if (mTaunts.TryGetValue(name, out taunt))
-			{
-				return taunt;
-			}
-			return null;
+			// An unknown name leaves taunt null.
+			FMetaProtoTaunt taunt;
+			mTaunts.TryGetValue(name, out taunt);
+			return taunt;
 		}
 
 		/// <summary>
